When a turn has no snapshot for an empire, the victory screen graph plots that turn as 0. The line dives and climbs back, sometimes past the bottom of the shared scale, showing a collapse that never happened. A turn that lacks only the figure also drags the scale.

Add a per-graph setting, off by default, that joins the recorded turns on either side of a gap with a straight slope and holds the nearest recorded value at either end. Gaps must then leave min and max alone. Warnings stay, and a line with no recorded turn stays as it is.

The cached array for a figure is cleared before it is filled, so any turn whose turn snapshot or empire snapshot is missing keeps the value 0. That 0 is never told apart from a real one. By the time the line is drawn, an empire that scored nothing and an empire whose data is absent look the same, and the graph shows a fall and a recovery that the game never had.

The scale makes it worse. Those cleared turns do not touch min or max, so the 0 can lie outside the range that the values are later normalized by. The line then leaves the span that every recorded value sits in, and the caller is never told that the 0 exists.

There is a second kind of gap with a different fault. When the empire snapshot is there but TryRead fails for the figure, the warning is logged and whatever TryRead left in figureValue is stored and also counted in min and max. That value is probably 0. Since all empires can share one scale, a single absent figure for one empire can then stretch the range for every line on the panel.

Take five turns where turns 0, 3 and 4 hold 10, 25 and 30 and the snapshots of turns 1 and 2 are missing. Today the array is 10, 0, 0, 25, 30 with min 10 and max 30, so normalizing by that range gives 0, -0.5, -0.5, 0.75 and 1. With the setting on, the array becomes 10, 15, 20, 25, 30 and normalizes to 0, 0.25, 0.5, 0.75 and 1. Min and max are 10 and 30 in both cases.

For the other gap, take three turns where turn 0 has an empire snapshot without the figure and turns 1 and 2 hold 12 and 18. Assuming TryRead leaves 0, the present lines store 0, 12, 18 and pull min down to 0. With the setting on, turn 0 is skipped before it reaches the min and max lines, so min is 12 and max is 18, and turn 0 then takes 12 from the first recorded turn.

To fill gaps I need to know which turns are real, and the values cannot say so, because 0 is a legitimate score. I therefore keep a bool per turn beside the values and set it only where a value is stored. One array is enough for the whole graph rather than one per figure, since it is cleared at the top of BuildValues and used up before that method returns. Bind sizes it from the same turn count that it stores, and Unbind drops it with the rest of the state.

I considered clamping the normalized value when the line is drawn. That would keep the line inside the panel, but it would still show a drop to the bottom for a turn nobody recorded. Skipping the points altogether is no better: the points are laid out evenly, one per turn, and the polyline is resized to the turn count, so leaving some out would mean a different point count per figure. Filling the values keeps one point per turn.

Between two recorded turns I use Mathf.Lerp, with the distance from the previous recorded turn divided by the length of the gap. Before the first recorded turn and after the last one there is only one neighbour, so I hold its value instead of extending a slope and inventing a trend. Every filled value is therefore either a copy of a recorded one or lies between two of them. That is why the fill can run after the loop without widening min or max again: the range from the recorded turns already covers it.

Holding the last value is a judgement call. If an eliminated empire stops being written to the turn snapshots, which still has to be checked, a flat tail would suggest that it lived on, while a drop to 0 may be what a designer wants. That is a strong reason to leave the setting off by default. It is a public field like the other tunables on this behaviour, so it can be set per prefab, and a prefab that has never stored it gets false and the values it gets now.

If no turn is recorded at all, there is nothing to copy from, and the fill returns without touching the zeros. That line can still fall outside the range set by other empires, exactly as it does today. A single-turn graph is harmless as well: there is either one recorded turn with no gap around it or none, and the division is only reached between two different recorded turns, so its divisor is at least 1.

The setting is read while figures are being added, so changing it afterwards does nothing until the figure is added again; I say so beside the field. The victory screen section passes the end game snapshot and turn number to Bind, and that call needs no change because the signature stays the same. The comments that describe clearing the array and storing a missing figure would become only half true, so they have to cover both modes, and the header should mention the setting.

Tests should pin the five-turn example with the setting on and off, including min and max. I would add a gap at each end, a snapshot without the figure to prove that the range is left alone, and an empire with no data at all. A recorded 0 between two higher values matters most, because it must survive as 0: it is the case that a shortcut testing for zero values would get wrong. Adding a second figure whose gaps fall on other turns should also give the right values, which checks that the recorded marks are cleared each time.

@@ -3,7 +3,9 @@
  * snapshot and turn count and lays the points evenly from x 0 to 1 at y 0. AddFigure reads the
  * figure for each turn into a cached array and widens the caller's min and max. SetCurrentFigure
  * then normalizes the cached values by that range and animates the line. Calling AddFigure on
- * every graph before SetCurrentFigure lets all empires share one scale.
+ * every graph before SetCurrentFigure lets all empires share one scale. With InterpolateMissingTurns
+ * set, AddFigure also fills the turns that have no data from the recorded turns around them, so a
+ * gap in the snapshots does not show up as a drop to 0.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -27,7 +29,14 @@
 
 	public float AnimationDuration = 0.5f;
 
+	// When true, turns without data are filled in from the recorded turns around them instead of
+	// being left at 0. AddFigure reads it, so a change only shows once the figure is added again.
+	public bool InterpolateMissingTurns = false;
+
 	private Dictionary<StaticString, float[]> rawValues = new Dictionary<StaticString, float[]>();
+
+	// Marks the turns for which the figure being built has a stored value.
+	private bool[] recordedTurns;
 
 	private int turnCount = -1;
 
@@ -54,6 +63,7 @@
 		this.empireName = empire.Name;
 		this.snapshot = gameSnapshot;
 		this.turnCount = turnCount;
+		this.recordedTurns = new bool[this.turnCount];
 		this.Polyline.PolylineRenderer.Color = empire.Color;
 		this.Polyline.Resize(this.turnCount);
 		Vector2[] points = this.Polyline.Points;
@@ -70,6 +80,7 @@
 		this.empireName = null;
 		this.snapshot = null;
 		this.rawValues.Clear();
+		this.recordedTurns = null;
 		this.turnCount = -1;
 	}
 
@@ -104,8 +115,10 @@
 
 	private void BuildValues(StaticString figureName, ref float[] values, ref float minValue, ref float maxValue)
 	{
-		// The array is cleared so that turns with a missing turn or empire snapshot stay 0; those
-		// turns do not touch min or max.
+		// Both arrays are cleared so that turns with a missing turn or empire snapshot stay 0 and
+		// unrecorded; those turns do not touch min or max. The 0 is final unless
+		// InterpolateMissingTurns is set.
+		Array.Clear(this.recordedTurns, 0, this.recordedTurns.Length);
 		Array.Clear(values, 0, values.Length);
 		for (int i = 0; i < this.turnCount; i++)
 		{
@@ -133,18 +146,64 @@
 					float figureValue = 0f;
 					if (!empireSnapshot.TryRead(figureName, out figureValue))
 					{
-						// A missing figure is only logged; the value TryRead produced is still
-						// stored and counted in min and max.
 						Gui.LogWarning("No data for {0}", new object[1]
 						{
 							figureName
 						});
+						// With InterpolateMissingTurns a missing figure is a gap like any other.
+						// Without it the value TryRead produced is still stored and counted in
+						// min and max.
+						if (this.InterpolateMissingTurns)
+						{
+							continue;
+						}
 					}
+					this.recordedTurns[i] = true;
 					values[i] = figureValue;
 					minValue = Mathf.Min(minValue, figureValue);
 					maxValue = Mathf.Max(maxValue, figureValue);
 				}
 			}
 		}
+		if (this.InterpolateMissingTurns)
+		{
+			this.FillMissingTurns(values);
+		}
+	}
+
+	// Filled values never leave the range of the recorded ones, so min and max need no update.
+	private void FillMissingTurns(float[] values)
+	{
+		int previousTurn = -1;
+		for (int i = 0; i < this.turnCount; i++)
+		{
+			if (this.recordedTurns[i])
+			{
+				for (int j = previousTurn + 1; j < i; j++)
+				{
+					if (previousTurn < 0)
+					{
+						// Nothing is recorded before this gap, so the first value is held.
+						values[j] = values[i];
+					}
+					else
+					{
+						// With 10 at turn 0 and 25 at turn 3, turns 1 and 2 get 15 and 20.
+						float ratio = (float)(j - previousTurn) / (float)(i - previousTurn);
+						values[j] = Mathf.Lerp(values[previousTurn], values[i], ratio);
+					}
+				}
+				previousTurn = i;
+			}
+		}
+		if (previousTurn < 0)
+		{
+			// No turn is recorded at all: there is nothing to fill from and the values stay 0.
+			return;
+		}
+		for (int i = previousTurn + 1; i < this.turnCount; i++)
+		{
+			values[i] = values[previousTurn];
+		}
 	}
 }
